The details of a temporary loading error name the item and give the error text, but never say which scheme was processing it. The scheme's identity is already stored with every such event, so someone reading the history has to find it elsewhere before they can tell whether one scheme or several are affected. Show the scheme and its version in the details, for events already recorded as well as new ones. Events recorded without a scheme should read exactly as they do today, with no empty or placeholder scheme text.

The gap is between what gets stored and what gets displayed. The comment in Record says that a missing scheme is stored as a null name, version -1 and Guid.Empty, so the payload clearly carries a name, a version number and a guid. The description at the top of the file says that ShowDetails builds the "Error on loading of" prefix, then the item, then the error text. The scheme is kept but never reaches the reader. For a failure that is meant to be temporary, knowing which scheme hit it is one of the first things I would want to know.

Since the data is already there, I do not need to touch what Record writes. The right place is the rendering side, in ShowDetails, just before the error is appended. That has a useful consequence: events already in the history gain the scheme information as soon as they are displayed, because their payload holds the same three values. Changing the stored payload to carry a ready-made description would help only new events and would duplicate what is there.

For position, I considered the end of the text and the line between the item and the error. Error text can be long, possibly several lines, and a scheme line after it would be easy to miss. Putting it between the two keeps the item and its scheme together, and the error stays last, as it is now. The cost is that the error moves down by one line when a scheme is known. Anything that splits the details by line would notice that; I expect these details are only read by people, but that is an inference and still has to be checked.

The missing-scheme case needs care, because the stored stand-in values must not leak out. Printing the fields blindly would give "Scheme: , version -1", which is worse than nothing. So the line is left out entirely when the name is blank and the guid is Guid.Empty. If the name is blank but the guid is real, the scheme did exist, and the guid is still enough to find it, so I show the guid in place of the name. The version is appended only when it is zero or higher, which keeps -1 from ever being displayed while still allowing a version 0.

Take an event with SchemeName "Ticketing", SchemeVersion 3 and Error "Timeout". Today the first line, with the prefix and the item, is followed directly by "Timeout". With the change, the first line is followed by "Scheme: Ticketing, version 3" and then by "Timeout". If the same event has a null name, version -1 and Guid.Empty, the helper returns before appending anything, and the result is again the first line followed by "Timeout", identical to the present output.

I put the logic in a small private method, AppendScheme, which takes the StringBuilder and the payload. ShowDetails is already busy with describing the item, and the rules about blank names, empty guids and negative versions read better in one place with their own explanation. The method starts its own line with AppendLine, the same way the error is appended, so there is no dangling line break when either part is absent.

Three comments need attention. The top description should mention the scheme between the item and the error. The comment above the error says that with both ids null the text is only the prefix plus the error, which stops being true once a scheme line can sit between them. The comment in Record is still correct, but the values it lists now have a reader that depends on them, so it should say so. The instance processor calls Record with the context, the instance and the error, and that call keeps working because the signature is untouched.

A test should pin down four payloads: name and version present, giving the full scheme line before the error; a blank name with a real guid, giving the guid; no scheme at all, giving the text unchanged from today; and a scheme with a blank error, where the scheme line must be the last one with no trailing line break. A named scheme with version -1 is worth adding too, to show that the name appears without a version.

@@ -2,7 +2,8 @@
  * Records and renders the history error raised when the item being processed cannot be loaded for
  * the time being. Record stores the scheme identity, the item id and type name, and the error
  * text. The error signature and the title are the same fixed sentence. ShowDetails builds "Error
- * on loading of", followed by the item and then the error text.
+ * on loading of", followed by the item, a line with the scheme name and version when a scheme was
+ * stored, and then the error text.
  */
 namespace EVDEFEN.Travel.Processor.History
 {
@@ -40,7 +41,8 @@
         /// <returns>New history event.</returns>
         public static HistoryEvent Record(DataContext context, SchemeInstance instance, string error)
         {
-            // A missing scheme is stored as a null name, version -1 and Guid.Empty.
+            // A missing scheme is stored as a null name, version -1 and Guid.Empty. AppendScheme
+            // relies on these values to leave the scheme out of the details.
             Scheme scheme = instance.GetScheme(context);
 
             // The id goes to ItemId, not MainItemId, so these events are rendered by the ItemId
@@ -119,12 +121,39 @@
             }
 
 
+            // The scheme comes before the error, because the error text can be long.
+            AppendScheme(sb, data);
+
             // The error goes on a new line and is skipped when blank; if both ids were null, the
-            // text is only the prefix plus this error.
+            // text is only the prefix plus the scheme, when known, and this error.
             if (!string.IsNullOrWhiteSpace(data.Error))
                 sb.AppendLine().Append(data.Error);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line that identifies the scheme, or nothing when no scheme was stored.
+        /// </summary>
+        /// <param name="sb">Builder that receives the line.</param>
+        /// <param name="data">Stored event data.</param>
+        private static void AppendScheme(StringBuilder sb, Data data)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(data.SchemeName);
+            if (!hasName && data.SchemeGuid == Guid.Empty)
+                return;
+
+            // Example: "Scheme: <name>, version <number>"; a scheme without a name is shown by
+            // its guid.
+            sb.AppendLine().Append("Scheme: ");
+            if (hasName)
+                sb.Append(data.SchemeName);
+            else
+                sb.Append(data.SchemeGuid.ToString());
+
+            // A negative version means that the version is not known.
+            if (data.SchemeVersion >= 0)
+                sb.Append(", version ").Append(data.SchemeVersion);
         }
 
         /// <summary>
